The three conflict-flag members of the workflow interface (checking a task's resource conflict, and setting its time or resource conflict flag) each repeat the same scaffolding around a single contract call. That scaffolding is the memory counter reset, the error-output initialisation, the unwrap with null turned into DBNull.Value, the error reporting and the memory compaction. Two of them are even documented as identical apart from the contract method. Any future fix to that handling has to be made three times. Each member should state only its own contract call, and callers should see exactly the same results and error outputs.

Each of suCheckResourceConflict, suSetTimeConflict and suSetResourceConflict runs the same fourteen-line body. It calls ResetMemoryCounter, then Init to assign errCode and errMsg, then makes the contract call inside try and passes the result through UnwrapCustomResult with ?? DBNull.Value. Its catch returns SetException<object> with the out parameters, and its finally calls CompactMemory. Only the contract method and its arguments differ. The summary on suSetTimeConflict already says that it and suSetResourceConflict differ only in which contract method is called. The shared part is pure scaffolding, and nothing stops the three copies from drifting apart.

I plan to move that scaffolding into one private method that takes a Func<IWFSystemContract, object> and the two out parameters. It keeps the same order: ResetMemoryCounter, Init, the delegate applied to _api.Contract<IWFSystemContract>() inside try, unwrap with DBNull fallback, SetException<object> in catch, and CompactMemory in finally. Each of the three members then shrinks to a single return that passes a lambda such as c => c.suSetTimeConflict(inIdTask, inFlag). Func comes from System, which the file already imports. The lambdas only capture the int inputs, so the fact that lambdas cannot capture out parameters does not matter. errCode and errMsg are handed on as out arguments, which is allowed because they are the member's own out parameters.

I considered making the helper generic over the result type so it could also serve the int members. Those members unbox with an (int) cast and return SetException<int>, and they never map null to DBNull.Value. One generic body would need a conversion hook and would blur two different contracts. I also considered a single helper that accepts an Action for the void members. That is a separate shape with no return and the non-generic SetException, and it deserves its own step. So this helper covers the object-returning form only. I apply it to the conflict trio because they sit together and are described as interchangeable. The other object getters can move to it later.

The helper goes at the start of the Service2 region, just before the members that use it, so a reader meets it first. Its summary says what it does. No existing comment becomes false. The file header still describes the order every member follows, and that order is now simply carried out in one place for these three. The remark on suSetTimeConflict about matching suSetResourceConflict stays accurate, and is now more visibly so.

The behaviour should not change. Take suSetTimeConflict(5, 1) where the contract returns null. Today UnwrapCustomResult yields null, the coalesce gives DBNull.Value, and errCode and errMsg keep the values Init gave them. With the helper, the same steps run in the same order and give DBNull.Value with the Init values. Now take suCheckResourceConflict(7) where the remote call throws. Today the catch returns SetException<object>(ex, ...) and overwrites both outputs. With the helper, the exception comes out of the delegate inside the helper's try, and the helper's catch does the same thing. CompactMemory still runs in both cases. _api.Contract<IWFSystemContract>() is still evaluated inside the try, so a failure to obtain the contract is reported the same way as before.

One point still has to be checked. The result of the contract call now reaches UnwrapCustomResult typed as object rather than as the contract's declared return type. UnwrapCustomResult is probably declared to take object, since every member feeds it arbitrary contract results. If it had type-specific overloads, the object-typed argument could pick a different one, so I will confirm its signature before relying on this. If the contract methods return a value type, the lambda boxes it. That is harmless, because the old code's coalesce with DBNull.Value already worked on an object.

The explicit interface signatures stay as they are. Callers in the other partial files reach these members only through IWFSystem, so nothing they compile against moves. The new private method's name is specific enough that it should not clash with members declared in the sibling partial files, but a quick search across the class is still worthwhile.

A test should pin down three things for each of the three members. A null contract result comes back as DBNull.Value with errCode and errMsg unchanged from Init. A non-null result comes back as it is after unwrapping. A throwing contract returns whatever SetException<object> yields and sets the out parameters. The test should also check that CompactMemory runs on both the success path and the failure path.

@@ -257,6 +257,30 @@
 		#region 3.6 методы Service2
 
 		/// <summary>
+		/// Shared body of the object-returning conflict members: resets the memory counter,
+		/// initialises errCode and errMsg, runs the contract call inside try, unwraps the result
+		/// with null mapped to DBNull.Value, reports failures through SetException&lt;object&gt;
+		/// and compacts memory in finally.
+		/// </summary>
+		private object InvokeWFForObject(Func<IWFSystemContract, object> call, out object errCode, out object errMsg)
+		{
+			ResetMemoryCounter();
+			Init(out errCode, out errMsg);
+			try
+			{
+				return UnwrapCustomResult(call(_api.Contract<IWFSystemContract>())) ?? DBNull.Value;
+			}
+			catch (Exception ex)
+			{
+				return SetException<object>(ex, out errCode, out errMsg);
+			}
+			finally
+			{
+				CompactMemory();
+			}
+		}
+
+		/// <summary>
 		/// Differs from SendNotification in two ways: it takes a second stage id, and it reports
 		/// failures through errCode and errMsg instead of rethrowing.
 		/// </summary>
@@ -311,20 +335,7 @@
 		/// </summary>
 		object IWFSystem.suCheckResourceConflict(int inIdTask, out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try
-			{
-                return UnwrapCustomResult(_api.Contract<IWFSystemContract>().suCheckResourceConflict(inIdTask)) ?? DBNull.Value;
-            }
-			catch (Exception ex)
-			{
-				return SetException<object>(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			return InvokeWFForObject(c => c.suCheckResourceConflict(inIdTask), out errCode, out errMsg);
 		}
 
 		/// <summary>
@@ -355,20 +366,7 @@
 		/// </summary>
 		object IWFSystem.suSetTimeConflict(int inIdTask, int inFlag, out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try
-			{
-                return UnwrapCustomResult(_api.Contract<IWFSystemContract>().suSetTimeConflict(inIdTask, inFlag)) ?? DBNull.Value;
-            }
-			catch (Exception ex)
-			{
-				return SetException<object>(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			return InvokeWFForObject(c => c.suSetTimeConflict(inIdTask, inFlag), out errCode, out errMsg);
 		}
 
 		/// <summary>
@@ -377,20 +375,7 @@
 		/// </summary>
 		object IWFSystem.suSetResourceConflict(int inIdTask, int inFlag, out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try
-			{
-                return UnwrapCustomResult(_api.Contract<IWFSystemContract>().suSetResourceConflict(inIdTask, inFlag)) ?? DBNull.Value;
-            }
-			catch (Exception ex)
-			{
-				return SetException<object>(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			return InvokeWFForObject(c => c.suSetResourceConflict(inIdTask, inFlag), out errCode, out errMsg);
 		}
 		
 		/// <summary>
